When stopping the PostgreSQL cluster, the installer always waits at most about five seconds for postmaster.pid to disappear. A large or busy cluster can take longer, and then the step fails. The installer author should be able to pass an optional wait time in seconds. Existing two-part payloads must behave exactly as they do now.

CA_POSTGRESSTOP runs pg_ctl with -W, so pg_ctl returns without waiting for the shutdown. The action then polls for postmaster.pid itself. That loop is hard-coded as `for (int i = 0; i < 10; i++)` with a 500 ms sleep, which comes to about five seconds in total. If the pid file is still there after the tenth check, the result stays Failure. A fast shutdown of a cluster with a lot of dirty buffers, or one on a slow disk, can plausibly take longer than that. The install then aborts even though the server would have stopped a moment later, and the only way around it today is to rebuild the custom action.

The payload is already a '|' list, and the code only checks `customActionData.Length >= 2`. So the natural extension is an optional third part giving the wait in whole seconds. I keep the 500 ms polling interval and turn the seconds into a check count (seconds × 2). That leaves the log output and the early-exit behaviour of the loop unchanged. I considered changing the -W / -m f arguments so pg_ctl waits on its own, but that would change how the shutdown is driven. The polling loop is the one thing the action controls, so I change only how long it polls.

Edge cases: a missing third part, a non-numeric value or a value of zero or less all keep the current 10 checks. The value goes through int.TryParse. I cap it at 600 seconds so that `waitSeconds * 2` cannot overflow into a negative count, which would skip the loop and fail silently. The chosen count is logged. The loop comment describes the fixed five seconds and the method summary describes only the two-part payload, so both need rewording. A test should check that the two-part payload still succeeds as it does now. It should also check that a three-part payload such as "bin|data|30" is accepted and succeeds.

Examples: "C:\pg\bin|C:\pg\data" gives 10 checks now and still gives 10 checks, about 5 s. "C:\pg\bin|C:\pg\data|30" currently ignores the third part and polls for 5 s. With the new lines it polls up to 60 times, about 30 s. "…|abc" and "…|0" both stay at 10 checks.

@@ -27,9 +27,10 @@
         private static string TMP_FILE_EXTENSION = "_backup.tmp";
 
         /// <summary>
-        /// Stops the PostgreSQL cluster with pg_ctl, given "postgresDir|clusterDir". The result
-        /// starts as Failure and becomes Success only when there was nothing to stop, or when
-        /// postmaster.pid disappears after pg_ctl has run.
+        /// Stops the PostgreSQL cluster with pg_ctl, given "postgresDir|clusterDir", optionally
+        /// followed by "|waitSeconds" to set how long to wait for the shutdown (default 5 s,
+        /// at most 600 s). The result starts as Failure and becomes Success only when there was
+        /// nothing to stop, or when postmaster.pid disappears after pg_ctl has run.
         /// </summary>
         [CustomAction]
         public static ActionResult CA_POSTGRESSTOP(Session session)
@@ -57,6 +58,17 @@
 
                         session.Log(string.Format("postgresDir|{0}", postgresDir));
                         session.Log(string.Format("clusterDir|{0}", clusterDir));
+
+                        // An optional third part gives the shutdown wait in whole seconds. A
+                        // missing, non-numeric or non-positive value keeps the default of 10
+                        // checks (about 5 s); larger values are capped at 600 s.
+                        int waitChecks = 10;
+                        int waitSeconds;
+                        if (customActionData.Length >= 3 && int.TryParse(customActionData[2], out waitSeconds) && waitSeconds > 0)
+                        {
+                            waitChecks = Math.Min(waitSeconds, 600) * 2;
+                        }
+                        session.Log(string.Format("waitChecks|{0}", waitChecks));
 
                         string pgCtlPath = Path.Combine(postgresDir, "pg_ctl.exe");
                         session.Log(string.Format("pgCtlPath|{0}", pgCtlPath));
@@ -104,11 +116,11 @@
                             session.Log(string.Format("finish wait for pgctl|{0}", proc.Id));
                             proc.Dispose();
 
-                            // Up to 10 checks 500 ms apart, about 5 seconds in all. If the pid
-                            // file is gone at the third check, the action succeeds after about 1.5
-                            // s. A closed session, or a file still present after the tenth check,
-                            // leaves the result at Failure.
-                            for (int i = 0; i < 10; i++)
+                            // Up to waitChecks checks 500 ms apart (10 by default, about 5
+                            // seconds in all). If the pid file is gone at the third check, the
+                            // action succeeds after about 1.5 s. A closed session, or a file still
+                            // present after the last check, leaves the result at Failure.
+                            for (int i = 0; i < waitChecks; i++)
                             {
                                 if (session.IsClosed)
                                 {
